The two projection tests each check a single value. The camera projection panel is tried only with a typed field of view of "42", so a fractional angle that gets rounded or truncated on the way to the camera or into the saved config would go unnoticed. The radar projection pool is tried only with a frame one point over its size, followed by a one-point frame, so larger overflows and a follow-up frame that shrinks the view by just one point are never exercised. Both tests should cover a handful of inputs, including these edges, without losing any of today's checks.

The camera projection test writes a config with a field of view of 30 and waits until that is applied. It then types "42" into `inputField_Camera`, presses `buttonRIGHT` and asserts the camera's `fieldOfView` is exactly 42. Finally it presses `buttonSave` and looks for `"CameraProjection_fieldOfView": 42.0` in the file. That proves the typed value survives a nudge and is saved. Because 42 is a whole number, though, it cannot tell a panel that parses and stores a float from one that goes through an int somewhere. Typing "42.5" is the obvious case to add. Under any rounding it comes back as 42 or 43, and the exact assert catches it. The saved text would then read 42.0 or 43.0 instead of 42.5.

The radar projection test sets a frame of 2049 points, places `FeatureRadarProjection`, and waits until `contentObj` has 2048 children with child 2047 active. It then switches to a one-point frame and waits up to 2 s for child 1 to go inactive. With only those two sizes it checks overflow by exactly one point and a shrink to the very bottom of the pool. A frame far beyond the pool, such as a full 15000-entry frame, could expose an index that is clamped only for small overruns. It is also possible that points are dropped from the wrong end. A follow-up frame of 2047 points is the opposite edge: only the last pool entry should go dark, and a loop with an off-by-one in its bound would either leave it on or turn off one too many.

The test file already uses xUnit, so a `[Theory]` with `[InlineData]` rows is the natural shape. Writing separate `[Fact]` methods for each value would copy the setup and the `finally` cleanup three times over. The method names stay as they are. Each row also gets its own class instance, as the class comment says. So every camera case still gets a fresh `prefsFolder` and its own config file, and `Dispose` still deletes that folder and restores ManageData between rows.

For the camera projection the parameters are the typed text, the expected `fieldOfView` and the number as the saved JSON spells it. I keep "42" with 42f and "42.0", so today's exact case stays. I add "42.5" with 42.5f and "42.5", and "75" with 75f and "75.0". 42.5 is exact in binary, so the float equality assert stays exact and needs no tolerance. The saved-text expectation follows the existing format. The current assert shows whole floats written with ".0", so 75 should appear as "75.0" and 42.5 as "42.5". The comment about the right button is reworded to speak of "the typed value" rather than 42, and it still says the press may neither change the value nor fall back to 30. None of the rows uses 30, so a fallback would still be caught.

For the radar projection the parameters are the overflowing frame size and the size of the next frame. The rows are (2049, 1), which is today's case unchanged, then (4096, 10) and (15000, 2047). The array is always 15000 entries long, so a count of 15000 stays within it. For the overflow half the expected pool state does not depend on the count. The pool always stays at 2048 children with child 2047 shown, and only the comment changes from "the point beyond the pool" to the plural.

For the second half I sharpen the wait rather than just swap the index. Today it waits for `!GetChild(1).activeSelf`. The new condition waits for child `nextCount` to be inactive and child `nextCount - 1` to be active, within the same 2 s. For the first row that means child 1 hidden and child 0 shown. Child 0 was already shown, since the first frame's 2049 points cover every entry of the pool, so nothing that passes today fails on that half. For the last row it means child 2047 hidden and child 2046 still shown. That checks that exactly the entries past the new count are switched off, not merely some of them.

As an example, take the row (15000, 2047) under today's fixed lines. The test would just repeat the 2049 frame and look only at child 1, so the boundary at 2047 is never touched. Under the new lines the first frame has `pointcloudlength` 15000. The test waits for 2048 children with child 2047 active, then sets `pointcloudlength` to 2047 and waits for child 2047 off and child 2046 on. For the camera row ("42.5", 42.5f, "42.5"), today's test types "42" and expects 42 and "42.0". The new row types "42.5", expects the camera to read exactly 42.5 after the right button, and expects `"CameraProjection_fieldOfView": 42.5` in the saved file.

There are a few edge cases to keep in mind. The row with nextCount = 1 must keep working, since it is the current behaviour. `nextCount - 1` is 0 there, which is a valid child. A nextCount of 0 would make `GetChild(-1)` throw, so no row uses it. A nextCount of 2048 would index past the pool, so the largest row is 2047. The `finally` block still empties `_responseFramesData` and quits the engine after every row, so the 15000-point row leaves nothing behind for later tests.

The decimal row parses "42.5" with a period. That probably relies on the panel parsing in a culture that uses a period as the separator. If the test host ever runs under a different culture, this row is the one that would show it, which is also a meaningful thing to pin.

No other test or helper in the file needs to change. No checks are dropped: every row still asserts the same facts the single case did, and the radar rows add the check that the entry just below the new count stays on.

@@ -178,8 +178,14 @@
         }
     }
 
-    [Fact]
-    public void CameraProjection_ATypedFieldOfView_SurvivesANudge_AndIsSaved()
+    [Theory]
+    // Each case is the typed text, the field of view it must give and the number as the saved
+    // file writes it. The fractional case fails if the value is rounded to a whole degree on the
+    // way to the camera or into the file.
+    [InlineData("42", 42f, "42.0")]
+    [InlineData("42.5", 42.5f, "42.5")]
+    [InlineData("75", 75f, "75.0")]
+    public void CameraProjection_ATypedFieldOfView_SurvivesANudge_AndIsSaved(string typed, float fieldOfView, string saved)
     {
         string keptAssets = Application.streamingAssetsPath;
         // The panel reads its config from streamingAssetsPath. Pointing that at prefsFolder lets
@@ -196,14 +202,14 @@
         {
             // The test waits until the loaded field of view (30) has been applied.
             Assert.True(Play.Until(() => panel.cam.fieldOfView == 30));
-            panel.inputField_Camera.text = "42";
-            // After typing 42, the right button is pressed. The assert demands exactly 42
-            // afterwards: the press must neither change the field of view nor fall back to the
-            // loaded 30.
+            panel.inputField_Camera.text = typed;
+            // After typing, the right button is pressed. The assert demands exactly the typed
+            // value afterwards: the press must neither change the field of view nor fall back to
+            // the loaded 30.
             panel.buttonRIGHT.onClick.Invoke();
-            Assert.Equal(42f, panel.cam.fieldOfView);
+            Assert.Equal(fieldOfView, panel.cam.fieldOfView);
             panel.buttonSave.onClick.Invoke();
-            Assert.Contains("\"CameraProjection_fieldOfView\": 42.0", File.ReadAllText(config));
+            Assert.Contains("\"CameraProjection_fieldOfView\": " + saved, File.ReadAllText(config));
         }
         finally
         {
@@ -214,23 +220,30 @@
         }
     }
 
-    [Fact]
-    public void RadarProjection_AFrameOfMorePointsThanItsPool_ShowsThoseItHas_AndTheNextFrame()
-    {
-        // The frame holds 2049 points, one more than the 2048 children expected below. It is set
+    [Theory]
+    // Each case is the size of an overflowing frame and the size of the frame after it. The next
+    // size runs from a single point up to one less than the pool, so the hidden tail is checked
+    // at both ends of the pool.
+    [InlineData(2049, 1)]
+    [InlineData(4096, 10)]
+    [InlineData(15000, 2047)]
+    public void RadarProjection_AFrameOfMorePointsThanItsPool_ShowsThoseItHas_AndTheNextFrame(int count, int nextCount)
+    {
+        // The frame holds count points, more than the 2048 children expected below. It is set
         // before Place, so the panel's first frames already see it.
-        ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = new DataFrame { pointcloudlength = 2049, pointClouds = new PointCloudV4[15000] } };
+        ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = new DataFrame { pointcloudlength = count, pointClouds = new PointCloudV4[15000] } };
         var projection = Play.Place<FeatureRadarProjection>("RadarProjection");
         try
         {
             Transform points = projection.contentObj;
-            // The pool stays at 2048 children and the last one is shown. The point beyond the pool
-            // is dropped, and the 2048 it has room for are drawn.
+            // The pool stays at 2048 children and the last one is shown. The points beyond the pool
+            // are dropped, and the 2048 it has room for are drawn.
             Assert.True(Play.Until(() => points.childCount == 2048 && points.GetChild(2047).gameObject.activeSelf));
-            ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = new DataFrame { pointcloudlength = 1, pointClouds = new PointCloudV4[15000] } };
-            // After a one-point frame, child 1 must be hidden within 2 s, so pool entries beyond
-            // the new count are switched off.
-            Assert.True(Play.Until(() => !points.GetChild(1).gameObject.activeSelf, 2));
+            ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = new DataFrame { pointcloudlength = nextCount, pointClouds = new PointCloudV4[15000] } };
+            // After a frame of nextCount points, child nextCount must be hidden within 2 s while
+            // child nextCount - 1 stays shown, so exactly the pool entries beyond the new count are
+            // switched off.
+            Assert.True(Play.Until(() => !points.GetChild(nextCount).gameObject.activeSelf && points.GetChild(nextCount - 1).gameObject.activeSelf, 2));
         }
         finally
         {
